The host load page always draws a bar for every server in the global server list. A wall display or an embedded view that only cares about a few machines has to show all of them, and the JSON arrays the markup reads always carry every server too. We want a `servers` query parameter that takes a comma-separated list of server names, matched without regard to case. The graph and the three arrays should then cover only those servers. If none of the names match, the page should say so rather than render blank. Without the parameter, the page must behave exactly as it does now.

Today Page_Load calls globals.populateserverlist() and then loops over every tuple in globals.serverlist. For each one it adds a container div with the label from Item3 and a progress bar whose id is "bar-" plus the Item1 Guid. It also pushes Item1, Item2 and Item4 into hostlist, serverlist and capacitylist. The three lists are serialised into loadarray, serverarray and capacityarray, and the field comment promises that index i of each describes the same server. Nothing in this path reads a query parameter, so the page can only ever show the complete list.

The need is a per-request subset. The natural key is Item2. It is already the name the page matches against, because the user line compares the host parameter to Item2 ignoring case. The Guid in Item1 would also work as a key, but nobody types Guids into a URL. Item3 is a display label and may contain spaces or change wording, so it is a poor key.

The filter has to act inside the loop, before anything is appended. The bars and all three lists are produced together there, so skipping a server with continue drops it from every output at once. That keeps the index alignment the field comment promises. Filtering the lists after the loop would mean removing the rendered LiteralControls again, and it would risk the arrays drifting apart.

I will parse the parameter once, before the loop, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each name can then be checked in constant time, and case is ignored the same way the host match already ignores it. The parsing goes into a small private static helper at the end of the class. That keeps Page_Load readable and gives one place to pin down the rules. The value is split on commas with empty entries removed, each part is trimmed, and blanks are dropped. The helper returns null when the parameter is absent, or when it contains nothing but commas and whitespace. Null means no filter, so "servers=" or "servers=, ," behave like no parameter at all instead of hiding everything. Request["servers"] is already URL-decoded by ASP.NET, so no extra unescaping is needed. The user and host values are run through Uri.UnescapeDataString, but I see no reason to copy that for a list of plain names.

A filter that matches nothing is a real case: a typo, or a server that has been retired. The loop would then add no bars, and the page would look broken. After the loop, when a filter was given and hostlist is still empty, I will add one container div to hldrGraph with a fixed "No matching servers" label. It reuses the existing container and label classes, so both colour schemes style it. The message does not echo the requested names back. A fixed string is enough to tell the viewer the page loaded and matched nothing. The arrays still serialise as "[]" in that case, which any script iterating them should handle as it would an empty server list.

The user line keeps searching the whole globals.serverlist, not the filtered subset. Someone viewing a filtered dashboard may still be logged on to a server outside it, and the line answers "where am I" rather than "which bar is mine". I will note this beside the filter so a later reader does not try to "fix" it. The showusers early return comes before populateserverlist and before the filter is parsed, so that view is untouched. The scheme handling is independent and also stays as it is.

Two comments need updating. The file header lists what the query parameters can do and should now mention limiting the graph to named servers. The doc comment on the three arrays says they describe the servers from the loop; it should add that with the servers parameter they describe only the named ones. The doc comment still says the arrays stay empty strings under showusers, and that remains true.

Take a global list whose Item2 values are web01, web02 and db01. With servers=WEB01,web02 the present code ignores the parameter. It renders three bars, and serverarray is ["web01","web02","db01"]. With the new code, the set holds web01 and web02 ignoring case, db01 is skipped, and two bars render. serverarray becomes ["web01","web02"], and loadarray and capacityarray hold the matching two Guids and capacities in the same order. With servers=nosuch, the present code again shows all three. The new code shows no bars, adds the single "No matching servers" container, and all three arrays are "[]".

Order stays that of globals.serverlist, not the order of names in the parameter. Any bar layout the markup depends on therefore keeps its usual sequence. A name that contains a comma cannot be selected, because the comma is the separator. Server names used as host values are unlikely to contain one, so I accept that. A name given twice is simply stored once in the set. A null Item2 would not break HashSet.Contains. The existing Find lambda already calls Item2.ToLower(), so the program evidently assumes names are non-null anyway.

A test should pin down several cases. Without the parameter, the output is unchanged. The parameter matches names regardless of case and surrounding spaces. Empty or comma-only values mean no filter. The three arrays stay the same length and aligned under a filter. An unmatched filter produces the message and empty arrays. The user line still finds a server that the filter excludes.

@@ -1,8 +1,9 @@
 /*
  * Renders a host load page with one labelled progress bar per server from the global server list,
  * and exposes the server ids, names and capacities as JSON strings for the markup to read. Query
- * parameters can pick a dark colour scheme, switch to a users view that skips everything else, or
- * add a line naming the server a given user is on.
+ * parameters can pick a dark colour scheme, switch to a users view that skips everything else,
+ * limit the graph to a comma-separated list of server names, or add a line naming the server a
+ * given user is on.
  */
 namespace StatServer
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These three JSON arrays are filled in the same loop, so index i of each describes the
-        /// same server. All three stay empty strings when showusers is present.
+        /// same server. When the servers parameter is given they only describe the servers it
+        /// names. All three stay empty strings when showusers is present.
         /// </summary>
         public string loadarray = "";
         public string serverarray = "";
@@ -56,15 +58,30 @@
             List<string> serverlist = new List<string>();
             List<int> capacitylist = new List<int>();
 
+            // Null means every server is shown; otherwise only servers whose Item2 is in the set.
+            // The user line below still searches the whole server list.
+            HashSet<string> selected = ParseServerFilter(this.Context.Request["servers"]);
+
             // Item1 forms the bar element id ("bar-" plus the Guid), Item2 is the name matched
             // against host, Item3 is the visible label and Item4 is the capacity.
             foreach (Tuple<Guid, string, string, int> u in globals.serverlist)
             {
+                if (selected != null && !selected.Contains(u.Item2))
+                {
+                    continue;
+                }
+
                 this.hldrGraph.Controls.Add(new LiteralControl("<div class=\"container\"><div class=\"label\">" + u.Item3 + "</div><div class=\"progress\"><div class=\"progress-bar\" id=\"bar-" + u.Item1.ToString() + "\"></div></div></div>"));
 
                 hostlist.Add(u.Item1.ToString());
                 serverlist.Add(u.Item2);
                 capacitylist.Add(u.Item4);
+            }
+
+            // A filter that names no known server would otherwise leave a blank graph.
+            if (selected != null && hostlist.Count == 0)
+            {
+                this.hldrGraph.Controls.Add(new LiteralControl("<div class=\"container\"><div class=\"label\">No matching servers</div></div>"));
             }
 
             this.loadarray = Newtonsoft.Json.JsonConvert.SerializeObject(hostlist);
@@ -87,5 +104,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the servers query value into a set of names compared without case. Names are
+        /// separated by commas and trimmed; blank entries are dropped. Returns null when the
+        /// parameter is missing or names nothing, which means every server is shown.
+        /// </summary>
+        private static HashSet<string> ParseServerFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
     }
 }
